Reading a JSIGNAL reply does more string work than it needs. Every field is converted to upper case before it is matched, even when it already arrives in upper case. The first field also costs an upper-cased copy of the whole command text and of the mode name, just to recognise one keyword. This runs for every field of every reply, so please make the usual upper-case reply parse without those conversions. Mixed-case replies must still be accepted, and the parsed signals, reported mode, return values and null handling must stay exactly as they are.

The path that matters here is OnFieldParsed, because it handles one field at a time and its cost is multiplied by the length of the reply. Its switch works on fieldData?.ToUpperInvariant(), so each field goes through a full case conversion before any case label is tried. Depending on the runtime, that call may also hand back a new string even when nothing in it changes. The labels are upper case, and the receiver most likely answers in upper case too, so the usual conversion produces text that equals its input.

Field zero is the heaviest. It converts the field, then reads Type, turns the enum value into its name and converts that name as well. Type itself converts the entire command text before searching it for EXCLUDE. So recognising one keyword takes three case conversions and an enum name lookup. If the first field turns out not to be the keyword, it falls through and is converted a second time for the switch.

For Type, a search with StringComparison.OrdinalIgnoreCase answers the same question without building a converted command. IndexOf returns a position, so the test becomes a check for zero or more. When AsciiCommand is null, the lifted comparison is false and the property still reports Include, just as the null fallback does now. I keep reading the mode from the command text instead of storing it, since I would have to check whether the base class can change that text later.

For the first field I choose the literal INCLUDE or EXCLUDE from Type and compare it ignoring case. These are exactly the upper-case forms of the two enum names, so the accepted keywords do not move. I call Equals on fieldData rather than the static string.Equals for a reason: today a null field at index zero throws a NullReferenceException, and the instance call still does. The static form would quietly let null continue into the switch, which is a behaviour change nobody asks for.

For the switch, I want the conversion skipped only when it is certain to change nothing. A small helper walks the field and returns the same string if every character is A to Z or 0 to 9. At the first other character it hands the whole field to ToUpperInvariant, so lower-case letters, whitespace and anything outside ASCII get precisely the treatment they have now. Null goes in and null comes out, matching the present null-conditional call. The other obvious route is a case-insensitive dictionary in place of the switch, but that rewrites every code mapping to save the same conversion, and it would still hash each field ignoring case.

Take a reply to an include query with the fields INCLUDE and L1CA. At present INCLUDE is compared after converting the command text, the name Include and the field itself, and L1CA is converted to L1CA before matching. With the new lines INCLUDE is compared directly and returns true, and L1CA passes the scan and reaches the switch as the same string. If the second field is L1Ca instead, the scan stops at the lower-case a, the fallback yields L1CA, and the same case label is reached as today.

The gain is modest in absolute terms, since it is a handful of short strings per reply, but it costs little code and leaves the parsing rules alone. Callers also test Response once per wanted signal, which is a separate cost; I leave that property out of this because sharing one array between reads would alter what a caller owns.

Tests should pin equivalence rather than speed. Upper-case, lower-case and mixed-case versions of a reply should yield the same signals in the same order, for both include and exclude queries. An empty field and an unknown code should still add nothing, a null field after the first should still be tolerated, and a null first field should still throw. Type should report Exclude for a command containing exclude in any casing.

@@ -181,7 +181,7 @@
                 // The mode is read back from the command text, so a command built with "EXCLUDE"
                 // anywhere in it reports Exclude; every other command, and a null command, reports
                 // Include.
-                if (AsciiCommand?.ToUpperInvariant().Contains("EXCLUDE") ?? false)
+                if (AsciiCommand?.IndexOf("EXCLUDE", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     return JSignalType.Exclude;
                 }
@@ -227,6 +227,31 @@
         /// <returns></returns>
         public static JSignalCommand IncludeQuery() => new JSignalCommand();
         /// <summary>
+        /// Gets the upper case form of a reply field. A field that already holds only upper case
+        /// letters and digits is returned as it is, without a conversion.
+        /// </summary>
+        /// <param name="fieldData">The field data.</param>
+        /// <returns>The field in upper case, or null for a null field.</returns>
+        private static string ToUpperCode(string fieldData)
+        {
+            if (fieldData == null)
+            {
+                return null;
+            }
+
+            foreach (char c in fieldData)
+            {
+                bool isUpperCode = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isUpperCode)
+                {
+                    // Lower case letters, and anything else unexpected, take the full conversion.
+                    return fieldData.ToUpperInvariant();
+                }
+            }
+
+            return fieldData;
+        }
+        /// <summary>
         /// Called when [field parsed].
         /// </summary>
         /// <param name="fieldData">The field data.</param>
@@ -240,7 +265,9 @@
                 //We should be starting a new response
                 _response = new List<JSignals>();
                 //The first field should be the name of the command we created
-                if (fieldData.ToUpperInvariant() == Type.ToString().ToUpperInvariant())
+                string keyword = Type == JSignalType.Exclude ? "EXCLUDE" : "INCLUDE";
+                // Ignoring case in the comparison avoids building upper case copies of both sides.
+                if (fieldData.Equals(keyword, StringComparison.OrdinalIgnoreCase))
                 {
                     // The echoed INCLUDE or EXCLUDE keyword is taken as valid and is not added as
                     // a signal. Any other first field falls through and is tried as a signal code.
@@ -248,7 +275,7 @@
                 }
             }
             //We should be into the signal codes now..
-            switch (fieldData?.ToUpperInvariant())
+            switch (ToUpperCode(fieldData))
             {
                 // Codes that are not in this list are skipped without an error.
                 case "ALL":
